When a candidate with two colours is split, its stems are not split with it. The with-stems copy of one colour still shows stem ink drawn in the other colour, and also foreign pixels on staff lines that the stem-free copy has already lost. A stroke found in one colour's copy is also accepted if it merely shares columns with any two-colour box, even one without that colour. Within a split box, each colour should see and collect only its own stems, so notes are not read with a neighbour's stem. Uncoloured stems must stay available to both colours.

The point of the separation is that each colour of a two-colour candidate can be read as if the other were not there. For heads and other stem-free ink that works through an assignment per pixel: whatever is assigned to the other colour is erased from this colour's copies. Ink falls outside that scheme in three places, and all three lead to the same symptom, a colour that carries ink it does not own.

The first place is the erasing step itself. Its own comment says that only pixels assigned to the other colour are erased and that unassigned pixels stay in both copies. Stem ink that exists only in the with-stems image never takes part in the assignment, because that is built over the stem-free ink. So it counts as unassigned, and a clearly coloured stem stays in the with-stems copies of both colours.

The second place is the clean-up on staff lines. There a pixel that the colour does not enclose above and below is taken out of the mask and out of `ohne`, but the with-stems array is discarded when the planes are fetched, so it keeps the pixel. After that, the two copies of one colour differ by more than stems, which nobody reading them would expect.

The third place is the choice of stems after `FindStrokes`. The condition compares only `Right` and `Left` with the columns of a box, and it asks this of every entry in `getrennt`. It looks neither at rows nor at whether the box contains the colour `k` at all. Every stroke that passes is removed from this colour's stem-free copy and goes into `_haelse`, lengthened at both ends.

A concrete case for the third point: one box starts at X 100 with width 40 and has colours 1 and 2, another starts at X 200 with width 30 and has colours 3 and 4. Suppose `FindStrokes` returns a stroke with `Left` 210 and `Right` 211 while the copy of colour 1 is searched. Today 211 >= 200 and 210 <= 229 both hold, so colour 1 collects a stem from a box it has no part in. With a staff space of 10 it is stored 5 pixels longer at each end. Whether `FindStrokes` often returns such a stroke depends on the ink left in that copy, but the condition offers no protection when it does.

I want ownership to be decided by ink and not by columns. The tuples in `getrennt` already carry `Zuordnung`, so the test can ask whether the stroke runs over at least one pixel assigned to `k` inside the box. In the example the overlap with the first box is empty, since the columns would run from 210 to 139, and the second box holds only 3, 4 or 0. The stroke is therefore left alone for colour 1. Colour 3 or 4 still collects it from its own copy if it is found there.

Merely restricting the existing condition to boxes whose `Erste` or `Zweite` equals `k` would be shorter, but it would still accept a stroke above or below the box in the same columns. Demanding a majority of assigned pixels would be stricter, but it could reject a real stem that runs partly over unassigned ink. One assigned pixel is the mildest test that still ties the stem to the colour. It does mean that a stroke made entirely of unassigned ink, which used to be eligible for both colours, is now collected by neither. Such ink has no owner to give the stem to, so I accept that.

For the stem ink in the with-stems copies, the obvious idea is to run the same flood over it. I decide against that. Two heads of different colours may share a black stem, and a flood starting from the heads would cut that stem in two, leaving each colour with a fragment. Today both colours have the whole stem inside the box, and that is the better reading for an uncoloured stem.

Instead I take the stem ink row by row, as runs of neighbouring pixels that are ink with stems and not ink without them. If a run contains only one of the two colours, all of it belongs to that colour and disappears from the other's copy. Deciding by run and not by pixel matters at the edges: a coloured stem probably has border pixels dark enough to be ink but too pale to be classed as a colour, and a pure per-pixel rule would leave them behind as a thin ghost stem.

Take row 60 in a box with colours 1 and 2, with stem ink at columns 130 and 131, where the colour image holds 2 and 0. At present both pixels stay in the with-stems copy of colour 1. Under the new rule the run has colour 2 and no colour 1, so both are set to 0 there, and the copy of colour 2 keeps them. If the colour image held 0 and 0, neither flag would be set and both copies would keep the stem. If it held 1 and 2, because two stems touch, each pixel would be erased only from the opposite copy.

The erasing must touch only the with-stems arrays. The stem-free copy has no ink at these positions by definition, and the stroke search reads the stem-free copy, so I do not want to disturb its faint values. The work belongs at the end of the assignment step, where the box and both colours are at hand and the pixels assigned to the other colour have already been erased for that box.

On staff lines the fix is small: fetch both arrays and clear the same index in each. This does not endanger the colour's own stems, because a pixel only gets into the mask if it is still ink in the stem-free copy after stem removal. The comments there and at the erasing step have to be reworded, since they would otherwise describe the old behaviour.

One limit remains. Stem ink is separated only within the candidate's box, as with the erasing of assigned pixels here. A stem usually sticks out beyond the box of its head, and that outer part stays in both copies. Extending the reach would mean deciding about ink of neighbouring candidates, which is a different question. Callers will notice that `MitHals` returns less foreign ink for split candidates and that `Haelse` can be shorter. The stem-free copies can also keep a stroke that was previously removed wrongly, which may alter what is cut out of them.

Tests should pin down a two-colour box with a coloured stem and a pale edge pixel, checking that `MitHals` shows it for its own colour only. A second case needs an uncoloured stem that both colours keep, and a third two touching stems in different colours. For the collection, two boxes with separate colour pairs should yield each stem once, and a stroke above a box in the same columns should not be collected. A foreign pixel on a staff line should be missing from both copies.

@@ -86,9 +86,10 @@
             var (ohne, mit) = Ebene(k);
             var nurK = new OcrImage(_ohneHals.Width, _ohneHals.Height, ohne);
             var untere = StaffContentReader.FindStrokes(nurK, staff, _threshold);
-            // A stem is kept if it overlaps in x any two-colour box, not only the boxes of this
-            // colour.
-            var hals = untere.Where(s => getrennt.Any(g => s.Right >= g.Box.X && s.Left <= g.Box.X + g.Box.Width - 1))
+            // A stem is kept only if it runs over ink assigned to this colour in a two-colour box.
+            // Boxes of other colours still hold all their ink in this copy, so a stroke found
+            // there does not belong to this colour.
+            var hals = untere.Where(s => getrennt.Any(g => LaeuftUeber(s, g.Box, g.Zuordnung, k)))
                 .ToList();
             // The result is copied into the stored array rather than replacing it. This way Ebene
             // and the later Sammle see the plane without stems.
@@ -153,9 +154,9 @@
                 faelle.Enqueue((nx, ny));
             }
         }
-        // Only pixels assigned to the other colour are erased, so unassigned pixels stay in both
-        // copies. The erasing changes the shared page copies, so later candidates of that colour
-        // read the reduced plane.
+        // Only pixels assigned to the other colour are erased here, so unassigned pixels stay in
+        // both copies. Stem ink has no assignment and is separated afterwards. The erasing changes
+        // the shared page copies, so later candidates of that colour read the reduced plane.
         foreach (var k in new[] { erste, zweite })
         {
             var (ohne, mit) = Ebene(k);
@@ -171,6 +172,9 @@
                     }
                 }
         }
+        // The assignment covers only the stem-free ink. The stems inside the box are still whole in
+        // both copies with stems.
+        TrenneHalstinte(box, erste, zweite);
         return z;
     }
 
@@ -183,7 +187,7 @@
     {
         var b = box.Width;
         var h = box.Height;
-        var (ohne, _) = Ebene(k);
+        var (ohne, mit) = Ebene(k);
         var maske = new byte[b * h];
         for (var y = 0; y < h; y++)
             for (var x = 0; x < b; x++)
@@ -220,9 +224,12 @@
                     if (!(oben && unten))
                     {
                         maske[y * b + x] = 0;
-                        // The pixel is also erased from k's copy, so the ink ratio below and
-                        // OhneHals leave it out.
-                        ohne[(box.Y + y) * _ohneHals.Width + box.X + x] = 0;
+                        // The pixel is also erased from both of k's copies, so the ink ratio
+                        // below, OhneHals and MitHals leave it out. It is never stem ink, because
+                        // the mask holds only ink of the copy without stems.
+                        var fl = gy * _ohneHals.Width + box.X + x;
+                        ohne[fl] = 0;
+                        mit[fl] = 0;
                     }
                 }
         }
@@ -248,6 +255,73 @@
         return satz;
     }
 
+    /// <summary>
+    /// Die Halstinte in der Box aus der Kopie mit Hälsen der jeweils anderen
+    /// Farbe löschen.
+    /// </summary>
+    /// <remarks>
+    /// Entschieden wird je Zeile und zusammenhängendem Stück. Ein Stück ohne
+    /// eine der beiden Farben bleibt in beiden Kopien, damit ein schwarzer Hals
+    /// für beide Farben lesbar ist.
+    /// </remarks>
+    private void TrenneHalstinte(OcrBox box, byte erste, byte zweite)
+    {
+        var (_, mitErste) = Ebene(erste);
+        var (_, mitZweite) = Ebene(zweite);
+        var ende = box.X + box.Width;
+        for (var y = box.Y; y < box.Y + box.Height; y++)
+        {
+            var x = box.X;
+            while (x < ende)
+            {
+                var von = x;
+                var hatErste = false;
+                var hatZweite = false;
+                for (; x < ende && IstHalstinte(x, y); x++)
+                {
+                    var f = _farbe.At(x, y);
+                    hatErste |= f == erste;
+                    hatZweite |= f == zweite;
+                }
+                // A run with only one of the colours belongs to it as a whole, so that pale edge
+                // pixels do not stay behind as a thin stem. In a run with both colours each pixel
+                // counts for itself.
+                for (var i = von; i < x; i++)
+                {
+                    var f = _farbe.At(i, y);
+                    var fl = y * _mitHals.Width + i;
+                    if ((hatErste && !hatZweite) || f == erste)
+                        mitZweite[fl] = 0;
+                    else if ((hatZweite && !hatErste) || f == zweite)
+                        mitErste[fl] = 0;
+                }
+                // x is now on a pixel that is not stem ink, or past the box.
+                x++;
+            }
+        }
+    }
+
+    /// <summary>Tinte, die nur in der Ebene mit Hälsen steht.</summary>
+    private bool IstHalstinte(int x, int y) =>
+        _mitHals.At(x, y) >= _threshold && _ohneHals.At(x, y) < _threshold;
+
+    /// <summary>
+    /// Ob der Hals innerhalb der Box über mindestens ein Pixel läuft, das der
+    /// Farbe zugeordnet ist.
+    /// </summary>
+    private static bool LaeuftUeber(VerticalStroke s, OcrBox box, byte[] zuordnung, byte k)
+    {
+        var links = Math.Max(s.Left, box.X);
+        var rechts = Math.Min(s.Right, box.X + box.Width - 1);
+        var oben = Math.Max(s.Top, box.Y);
+        var unten = Math.Min(s.Bottom, box.Y + box.Height - 1);
+        for (var y = oben; y <= unten; y++)
+            for (var x = links; x <= rechts; x++)
+                if (zuordnung[(y - box.Y) * box.Width + x - box.X] == k)
+                    return true;
+        return false;
+    }
+
     private (byte[] Ohne, byte[] Mit) Ebene(byte k)
     {
         // The copies are cloned once per colour, on first use.
